The restart checks in the room decoration tests do not reload the room they saved. The timed-unlock test rebuilds with different element setups than the first build and only looks at element 3, so it cannot tell whether element 1's early purchase survives. The second restart in the persistence test leaves the interface running through the quit, unlike the first, and afterwards checks only element 1's purchase and the new fifth element. Both restarts should rebuild the same room, quit it the same way, and verify that all of the saved state comes back.

Three tests model a restart by tearing the engine down and calling BuildRoom again. The persistence test says it passes the same setups on every rebuild, because MakeElement applies each setup after its defaults. A rebuild with other setups is therefore a different room and does not test reloading.

The timed-unlock test builds its room with an inline list: element 1 gets hoursUntilUnlock = 1 and unlockNowPrice = 50. Its rebuild after SetOnEnd and Engine.Reset passes null, null, null, null instead. That turns the rebuilt element 1 into a plain element with no unlock hours, unlike the element that was bought. Element 3 is also rebuilt with a null setup, which matches its first build, so the existing element 3 assertions are fine. Nothing is said about element 1 at all. If the load dropped element 1's bought flag, an element with no hours would be a poor witness anyway. With its real one-hour setup, a lost flag cannot be hidden. I will move the setups into an els array, as the other persistence tests do, and pass els to both builds. The rebuild will then assert that element 1 is bought and not in progress, that element 2 is bought, and that listForUnlocking is empty, since element 3 is expected to be finished. The test finishes elements 1 and 2 before the reset. The new comment says so, and the existing comment about element 3 stays accurate.

For example, under the present lines, if the saved bought flag for element 1 were lost, the rebuilt element 1 would have hoursUntilUnlock 0 and the test would still pass, because it never reads element 1. Under the new lines, the rebuilt element 1 has its one-hour setup, and the Assert.True on El(d, 1).bought catches the loss.

The persistence test does the first restart carefully. It disables the interface object with ui.SetActive(false) before Restart, and its comment explains that the rebuild re-creates it. After that rebuild, it calls Interfejs(d) without keeping the result. Then the "update adds an element" half calls Restart with that second interface still active. That is not the restart the first half models, and it may not save what the first half saves. The fix is to assign the re-created interface back to ui and disable it before the second Restart, as the first half does. After the update rebuild, the result is stored in ui again for symmetry. No further check uses it.

The update half then checks only El(d, 1).bought and that element 4 is fresh. Its own comment says the first four elements keep their saved state. So after the rebuild with five elements, I will also check the state that the first half checked after its restart. That means element 1 stays seen and active, its colour index stays 2, and the wall shows texture wallPath + "1" in Color.blue. Element 3 should still be unlocking, and listForUnlocking should still hold exactly one entry. The new element 4 must not add a second entry. That single-entry check is the clearest sign that the shorter saved arrays load into the right slots and not shifted. I will fix the comment to say that the whole saved state is kept.

I am not putting a disable into Restart itself. The reward test and the timed test restart without any interface. The timed test deliberately uses Engine.Reset without Application.Quit. Changing the shared helper would change what those tests model, so the disable stays in the test that creates the interface.

No existing assertion is removed or relaxed. The old ones stay in place and keep their order. The reward test already reuses its els array and needs nothing. The expectation that listForUnlocking is empty after the timed test's reload rests on the same contract as the Assert.Single after the persistence restart. An element that is bought and not in progress should not remain queued, and the new check pins that down.

@@ -225,7 +225,9 @@
     [Theory, MemberData(nameof(Rooms))]
     public void DecorTimedUnlockRunsOutOrIsBoughtNow(string room)
     {
-        dynamic d = BuildRoom(room, null, e => { e.hoursUntilUnlock = 1; e.unlockNowPrice = 50; }, null, null);
+        // The same setups are passed again on the rebuild below, so it reloads the same room.
+        Action<dynamic>[] els = { null, e => { e.hoursUntilUnlock = 1; e.unlockNowPrice = 50; }, null, null };
+        dynamic d = BuildRoom(room, els);
         d.ViewElement(w, 1);
         d.SetCurrentElementUnlockingInProgress();
         Assert.True((bool)d.IsCurrentElementUnlockingAtTheMoment());
@@ -244,12 +246,17 @@
         d.ViewElement(w, 3);
         d.SetCurrentElementUnlockingInProgress();
         // Element 3 is left in progress, SetOnEnd runs, and the engine is reset without a quit;
-        // the rebuilt element is expected to be bought and no longer in progress.
+        // the rebuilt element is expected to be bought and no longer in progress, and elements 1
+        // and 2, finished before, stay bought with nothing left to unlock.
         d.SetOnEnd();
         Engine.Reset();
-        d = BuildRoom(room, null, null, null, null);
+        d = BuildRoom(room, els);
         Assert.True((bool)El(d, 3).bought);
         Assert.False((bool)El(d, 3).unlockInProgress);
+        Assert.True((bool)El(d, 1).bought);
+        Assert.False((bool)El(d, 1).unlockInProgress);
+        Assert.True((bool)El(d, 2).bought);
+        Assert.Empty((System.Collections.IList)d.listForUnlocking);
     }
 
     [Theory, MemberData(nameof(Rooms))]
@@ -348,7 +355,7 @@
         ui.SetActive(false);
         Restart();
         d = BuildRoom(room, els);
-        Interfejs(d);
+        ui = Interfejs(d);
         Engine.Frame();
         Assert.Equal(1, (int)d.getActiveElementIndex(w));
         Assert.Same(Resources.Load(r.wallPath + "1"), Wall(d).mainTexture);
@@ -360,12 +367,22 @@
         Assert.Single((System.Collections.IList)d.listForUnlocking);
 
         // An update adds an element: the shorter saved arrays still load, the new element unbought.
+        // As before the first restart, the interface is disabled before the quit.
+        ui.SetActive(false);
         Restart();
-        // A fifth element is added with a null setup, while the first four keep their saved state.
+        // A fifth element is added with a null setup, while the first four keep their whole saved
+        // state: bought, seen, chosen with its colour, and unlocking.
         d = BuildRoom(room, els[0], els[1], els[2], els[3], null);
-        Interfejs(d);
+        ui = Interfejs(d);
         Engine.Frame();
         Assert.True((bool)El(d, 1).bought);
+        Assert.True((bool)El(d, 1).seen);
+        Assert.Equal(1, (int)d.getActiveElementIndex(w));
+        Assert.Same(Resources.Load(r.wallPath + "1"), Wall(d).mainTexture);
+        Assert.Equal(2, (int)d.getCurrentColorIndex(w, 1));
+        Assert.Equal(Color.blue, Wall(d).color);
+        Assert.True((bool)El(d, 3).unlockInProgress);
+        Assert.Single((System.Collections.IList)d.listForUnlocking);
         Assert.False((bool)El(d, 4).bought || (bool)El(d, 4).seen || (bool)El(d, 4).unlockInProgress);
     }
 }
